The PA siren button validator reads the wide ergonomics settings before looking at anything else. Blank, third-party and unprogrammed features, and any feature on the PA button, do not depend on those settings, yet checking them still fails if the wide record cannot be read. Those cases should be judged without the wide settings. Every other button type must keep its present rules and error codes.

The validator begins by taking element 0 of the RadioErgonomicsWide set and reading two fields from it, hilo and nulPA. Only afterwards does it compare the value with ID_BLANK, ID_THIRDPARTY and ID_UNPROGRAMMED and return true. The comment above that comparison says these values are accepted before either wide setting is consulted, which is true of the decision but not of the execution. The PA branch has the same flaw in another form: its result is just whether the value equals ID_PA, and it uses neither hilo nor nulPA, yet it sits at the end of a chain that is only reached once both have been read.

So an answer that needs no settings still hangs on the set having a first record and on both fields being present with the expected type. Indexing an empty set probably throws, and the `as` casts followed by `.Value` certainly throw if a field comes back as something else. Take value ID_BLANK.Key with an empty RadioErgonomicsWide set: today the lookup probably throws before the blank check is reached, whereas it should simply give true. With the button at ID_SIRENPA and value ID_PA.Key the outcome is the same failure today, and again it should be true. With the same button and ID_WAIL.Key, the user should get false with wrongValueSirenPA, not an exception about an unrelated record.

I want to fix this by order of evaluation. The blank check comes first, then the PA button is settled and returns, and only then are the wide settings read for the button types that remain. Falling back to default values for a missing record would be the other route, but it would invent a meaning for hilo and nulPA on the buttons that really do depend on them, and could report a wrong value when the actual trouble is missing configuration. For those buttons a missing record should go on failing as it does now.

Moving the PA test ahead of the others is safe as long as the button keys are distinct, which a list of button types surely guarantees: each test compares the same pasirenButton.Value with one key, so at most one can match. The PA test needs its own return, because otherwise it would run on into the settings read. The starting value of b stays true, so a button type that matches nothing is still accepted, though it still reads the wide record first.

Tests should pin down the three always-accepted values and both PA outcomes with an empty RadioErgonomicsWide set, including that wrongValueSirenPA is sent exactly once for a wrong feature. With a populated record, an airhorn button with ID_AIRHORN should still pass when hilo is true and fail when it is false, to show that the settings are still applied after the move.

@@ -48,15 +48,6 @@
             // Starts true, so a button type that matches none of the branches below lets every
             // value pass without an error.
             bool b = true;
-            //RFU 11097:Per SPEC 22420
-            IRecord recordWide = (self as INodePath).GetRecSetOfTopLevel("RadioErgonomicsWide")[0];
-            // Only the first record of the RadioErgonomicsWide set is read. Hilo gates the airhorn
-            // and HiLo branches.
-            bool hilo = (recordWide.GetField("RadErgoWidePASirenHiLoAirhornTones_A8200") as IBoolField).Value;
-            // True only when the siren operation list equals ID_SIRENPA_1. It gates the manual,
-            // wail and yelp branches.
-            bool nulPA = (recordWide.GetField("RadErgoWidePASirenSirenOperation_A9139") as IListField).Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key;
-            //End of RFU 11097
             IRecSet recSet = self.RecSet;
             IListField pasirenButton = self.GetSibling("CHO9PASirenButtonsBCO_A41538") as IListField;
             // Blank, third-party and unprogrammed values are accepted for every button type,
@@ -66,6 +57,26 @@
                 return true;
             else
             {
+                // The PA button is the only one not gated by either wide setting, so it is settled
+                // before they are read; any value other than ID_PA fails.
+                if (pasirenButton.Value == CHO9PASirenButtonsBCO_A41538_Lov.ID_SIRENPA.Key)
+                {
+                    b = value == CHO9PASirenButtonsFeature_A41540_Lov.ID_PA.Key;
+                    if (!b)
+                    {
+                        self.SendInvalidError(RadErgFeatureErrorCodes.wrongValueSirenPA);
+                    }
+                    return b;
+                }
+                //RFU 11097:Per SPEC 22420
+                IRecord recordWide = (self as INodePath).GetRecSetOfTopLevel("RadioErgonomicsWide")[0];
+                // Only the first record of the RadioErgonomicsWide set is read. Hilo gates the airhorn
+                // and HiLo branches.
+                bool hilo = (recordWide.GetField("RadErgoWidePASirenHiLoAirhornTones_A8200") as IBoolField).Value;
+                // True only when the siren operation list equals ID_SIRENPA_1. It gates the manual,
+                // wail and yelp branches.
+                bool nulPA = (recordWide.GetField("RadErgoWidePASirenSirenOperation_A9139") as IListField).Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key;
+                //End of RFU 11097
                 if (pasirenButton.Value == CHO9PASirenButtonsBCO_A41538_Lov.ID_SIRENAIRHORN.Key)
                 {
                      // Example: with the button set to ID_SIRENAIRHORN and hilo false, even
@@ -112,16 +123,6 @@
                         self.SendInvalidError(RadErgFeatureErrorCodes.wrongValueSirenHiLo);
                     }
                 }
-                else if (pasirenButton.Value == CHO9PASirenButtonsBCO_A41538_Lov.ID_SIRENPA.Key)
-                {
-                     // The PA button is the only branch not gated by either wide setting; any
-                     // value other than ID_PA fails.
-                     b = value == CHO9PASirenButtonsFeature_A41540_Lov.ID_PA.Key;
-                    if (!b)
-                    {
-                        self.SendInvalidError(RadErgFeatureErrorCodes.wrongValueSirenPA);
-                    }
-                }
                 // Each failing branch sends its own error code before false is returned, so the
                 // caller gets both the result and the reason.
                 return b;
